When the voice panel waits for the go button, a learner who records the same word or sentence again loses the better result: whatever the speech engine scored last is stored, even if an earlier take was higher. Practising more should never lower the stored score. Pressing go should store the highest-graded take of the current text, with that take's own details, and the later one on a tie. From the second take on, a panel given a text label for it should say which take will be saved; panels without one keep working. Auto mode should still save each result immediately.

The saving path has one source of truth, and it is the wrong one for manual mode. CalculateResults builds its WordBankObj or SentenceBankObj from the static Chivox fields at the moment it runs. In auto mode that moment is the arrival of the results, so the values are the right ones. In manual mode it is the press of the go button, which can come much later.

Between those two moments the learner probably has the record button back and can try the same text again. Each new result overwrites WordGrade, Charalist and the rest, and onResultsReceived only switches the go button, and for a sentence the score group, on again. Nothing remembers that an earlier take was better, so the stored score is simply that of the last take.

Take a sentence read twice, graded 85.6 and then 72.4. Today pressing go evaluates (int)Chivox.WordGrade on the second grade and stores 72, with the second take's fluency, integrity and accuracy. With the best take held, the same presses store 85 together with the first take's three figures and word list. For a word graded 90 and then 60, today's stored score is 60, and it becomes 90.

The detail figures have to travel with the grade. Keeping only a maximum grade and reading the rest from the engine at go time would pair 85 with the accuracy of the 72 take, a record of something the learner never said. So I want a whole take captured when its results arrive, including a cloned character list, because the engine may well reuse or replace its own list for the next recording.

The cheapest container is a small private class that holds the very bank objects the saving code already builds. That avoids restating the types of fluency, integrity and accuracy, and the saved objects keep the same fields filled from the same sources. Beside them it needs the record type, the text, the grade as a float for comparing, and the take's number. CloneCharaList already does the copying, so the word branch can use it in place of its own loop.

I compare the full grade rather than the stored sentence score. The sentence score is cut to an int, so 85.2 and 85.9 would look equal if I compared what gets stored. Comparing before the cut picks 85.9 for the right reason, whichever order the two came in. On a true tie, say 80 and 80, the later take wins, which is also what happens today.

One value must not be frozen with the take: saidtimes. It is parsed from wordSpokenText when the word is saved, and it describes the practice as a whole rather than one attempt. I also cannot assume that this text is already up to date when onResultsReceived runs. Reading it at save time, as now, leaves it right in both modes, and unparsable text still gives 0.

The main risk of remembering anything is remembering it for too long. A take belongs to one text and one record type, so I drop what is held when the panel is enabled, when ChangeMode runs, and when LoadSentence or LoadParagraph sets new text. ChangeMode reads a word's text from Chivox.SentText, so words are probably assigned there from outside. For that reason the holding step also compares text and type, and starts afresh if either differs.

Auto mode needs care to stay as it is. It captures the take that has just arrived and hands it straight to CalculateResults, never going through the comparison. Saving clears whatever is held before the panel is hidden, so nothing leaks into the next prompt. The chat controller only calls onResultsReceived, ChangeMode, the two load methods, PlayModelSound and CloneCharaList on this panel, and none of their signatures move.

Limited and paragraph recordings store nothing today but still hide the panel and set the paused variable to false. For them capturing returns null, holding ignores null, and CalculateResults skips the storing step while doing the other two. The go button still appears for them in manual mode, because that call stays outside the holding logic.

If go is pressed with nothing held, I fall back to capturing the engine's current values, which is exactly today's behaviour. For words and sentences that should be rare, since the same method that shows the button has just held a take. It is still a better answer than closing the panel and silently storing nothing.

Once the saved take can differ from the one just heard, the learner ought to be told. I leave the detailed score display on the latest attempt, since that is the feedback they need, and add an optional label. After the example above it reads 第2次得分：72.4，将保存第1次成绩：85.6. If the second take is the one kept, the label says that this take will be saved. With a single take there is nothing to compare, so it stays hidden.

The label has to be optional because existing scenes have nothing assigned to it. Every use checks for null first, so an unassigned label costs only the message and never the saving. I considered adding the text to an existing score field instead, but sentences and words use different panes, and mixing a notice into a score figure would be awkward to read. Its place in the layout is the scene's business, and ChangeMode's height sum does not include it.

A test should pin down the pairs: a higher grade then a lower one stores the first with its own details, lower then higher stores the second, and equal grades store the second. It should also check that a take for one text is never saved after another text is loaded, that two auto results are each stored as they come, and that a paragraph still hides the panel without storing. One more case, the held character list staying intact while the engine's list changes, guards the copying.

@@ -4,7 +4,9 @@
  * them for the AI chat. ChangeMode must run first, because it sets the record type, auto mode and
  * custom flag, shows only the panes that type needs, and resizes the panel. When results arrive,
  * auto mode saves them at once; otherwise the go button appears and saving waits for
- * onGoButtonClicked. Saving writes word or sentence scores to AIChatDataMgr, hides the panel, and
+ * onGoButtonClicked. Until then the learner may record the same text again: the panel holds the
+ * take with the highest grade, and that take is the one saved. Held takes are dropped whenever the
+ * text or mode changes. Saving writes word or sentence scores to AIChatDataMgr, hides the panel, and
  * sets the paused chat variable to false.
  */
 using FenraRa;
@@ -30,6 +32,10 @@
 	public RectTransform buttonPane;
 	public RectTransform bufferPane;
 	public GameObject goButton;
+	/// <summary>
+	/// Optional. Tells the learner, from the second take on, which take the go button will save.
+	/// </summary>
+	public Text keptTakeText;
 	public string soundFilename;
 	private RectTransform _rt;
 	public AiEngine.RecordType _recordType;
@@ -42,6 +48,28 @@
 	/// from a course file instead of the current sentence id.
 	/// </summary>
 	private bool _isCustom;
+	/// <summary>
+	/// The take the go button will save, or null when none is held for the current text.
+	/// </summary>
+	private VoiceTake _bestTake;
+	/// <summary>
+	/// How many takes of the current text have been scored in manual mode.
+	/// </summary>
+	private int _takeCount;
+
+	/// <summary>
+	/// One scored recording. Only the bank object that matches recordType is filled.
+	/// </summary>
+	private class VoiceTake {
+		public AiEngine.RecordType recordType;
+		public string text;
+		// The grade before any truncation, used to compare takes.
+		public float grade;
+		// Position among the takes of the same text, starting at 1.
+		public int number;
+		public WordBankData.WordBankObj word;
+		public SentenceBankData.SentenceBankObj sentence;
+	}
 
 	void Awake() {
 		_rt = gameObject.GetComponent<RectTransform>();
@@ -49,9 +77,10 @@
 
 	/// <summary>
 	/// The go button stays hidden each time the panel is shown, until results arrive in manual
-	/// mode.
+	/// mode. Takes held from an earlier showing are dropped with it.
 	/// </summary>
 	void OnEnable() {
+		ResetTakes();
 		goButton.SetActive(false);		
 	}
 
@@ -124,8 +153,10 @@
 
 	public void onResultsReceived() {
 		if (_isAuto) {
-			CalculateResults();
+			// Auto mode saves exactly the take that has just arrived.
+			CalculateResults(CaptureTake());
 		} else {
+			HoldBestTake(CaptureTake());
 			goButton.SetActive(true);
 			if (_recordType == AiEngine.RecordType.SENTENCE) {
 				sentenceScoreGroup.SetActive(true);
@@ -133,27 +164,25 @@
 		}
 	}
 	/// <summary>
-	/// Both record types copy Chivox's character list into new CharaObj entries, so the stored
-	/// object does not share those instances. Record types other than word and sentence store
-	/// nothing but still hide the panel and clear the pause.
-	/// </summary>
-	private void CalculateResults() {
-		AIChat _ai_chat = GameObject.Find(Constants.objGameController).GetComponent<AIChat>();
+	/// Copies the engine's current scores into a take of its own, character list included, so a
+	/// later recording cannot change them. Returns null for record types other than word and
+	/// sentence, which store nothing.
+	/// </summary>
+	private VoiceTake CaptureTake() {
+		if (_recordType != AiEngine.RecordType.WORD && _recordType != AiEngine.RecordType.SENTENCE) {
+			return null;
+		}
+		VoiceTake _take = new VoiceTake();
+		_take.recordType = _recordType;
+		_take.text = Chivox.SentText;
+		_take.grade = (float)Chivox.WordGrade;
 		if (_recordType == AiEngine.RecordType.WORD) {
 			WordBankData.WordBankObj _wbo = new WordBankData.WordBankObj();
 			_wbo.word = Chivox.SentText;
 			_wbo.score = Chivox.WordGrade;
-			// If wordSpokenText is not a number, TryParse leaves saidtimes at 0.
-			int.TryParse(wordSpokenText.text, out _wbo.saidtimes);
-			List<WordBankData.WordBankObj.CharaObj> _cloned_list = new List<WordBankData.WordBankObj.CharaObj>();
-			foreach (WordBankData.WordBankObj.CharaObj _chara in Chivox.Charalist) {
-				WordBankData.WordBankObj.CharaObj _chara_copy = new WordBankData.WordBankObj.CharaObj(_chara.chara, _chara.score);
-				_cloned_list.Add(_chara_copy);
-			}
-			_wbo.ipaList = _cloned_list;
-			AIChatDataMgr.AddWordScore(AIChatVars.ChatPlayerId, _wbo);
-		
-		} else if (_recordType == AiEngine.RecordType.SENTENCE) {
+			_wbo.ipaList = CloneCharaList();
+			_take.word = _wbo;
+		} else {
 			SentenceBankData.SentenceBankObj _sbo = new SentenceBankData.SentenceBankObj();
 			// The grade is truncated to an int for sentences but kept as it is for words.
 			_sbo.score = (int)Chivox.WordGrade;
@@ -161,15 +190,92 @@
 			_sbo.integrity = Chivox.Integrity;
 			_sbo.accuracy = Chivox.Accuracy;
 			_sbo.wordList = CloneCharaList();
-			AIChatDataMgr.AddSentenceScore(AIChatVars.ChatPlayerId, _sbo);
-		}
+			_take.sentence = _sbo;
+		}
+		return _take;
+	}
+
+	/// <summary>
+	/// Counts the take and holds it if no earlier take of the same text has a higher grade. On a
+	/// tie the later take is held.
+	/// </summary>
+	private void HoldBestTake(VoiceTake pTake) {
+		if (pTake == null) {
+			return;
+		}
+		// A word's text can be set without going through this panel, so check it here as well.
+		if (_bestTake != null && (_bestTake.recordType != pTake.recordType || _bestTake.text != pTake.text)) {
+			ResetTakes();
+		}
+		_takeCount++;
+		pTake.number = _takeCount;
+		if (_bestTake == null || pTake.grade >= _bestTake.grade) {
+			_bestTake = pTake;
+		}
+		ShowKeptTake(pTake);
+	}
+
+	/// <summary>
+	/// Updates the optional label. A single take leaves nothing to choose, so the label stays
+	/// hidden until the second one.
+	/// </summary>
+	private void ShowKeptTake(VoiceTake pLatest) {
+		if (keptTakeText == null) {
+			return;
+		}
+		if (_takeCount < 2) {
+			keptTakeText.gameObject.SetActive(false);
+			return;
+		}
+		string _message = "第" + pLatest.number + "次得分：" + pLatest.grade;
+		if (_bestTake == pLatest) {
+			_message += "，将保存本次成绩";
+		} else {
+			_message += "，将保存第" + _bestTake.number + "次成绩：" + _bestTake.grade;
+		}
+		keptTakeText.text = _message;
+		keptTakeText.gameObject.SetActive(true);
+	}
+
+	private void ResetTakes() {
+		_bestTake = null;
+		_takeCount = 0;
+		if (keptTakeText != null) {
+			keptTakeText.gameObject.SetActive(false);
+		}
+	}
+
+	private void StoreTake(VoiceTake pTake) {
+		if (pTake.recordType == AiEngine.RecordType.WORD) {
+			// The spoken count covers all takes, so it is read when saving, not when capturing.
+			// If wordSpokenText is not a number, TryParse leaves saidtimes at 0.
+			int.TryParse(wordSpokenText.text, out pTake.word.saidtimes);
+			AIChatDataMgr.AddWordScore(AIChatVars.ChatPlayerId, pTake.word);
+		} else {
+			AIChatDataMgr.AddSentenceScore(AIChatVars.ChatPlayerId, pTake.sentence);
+		}
+	}
+
+	/// <summary>
+	/// Stores the given take and closes the panel. A null take, from record types other than word
+	/// and sentence, stores nothing but still hides the panel and clears the pause.
+	/// </summary>
+	private void CalculateResults(VoiceTake pTake) {
+		AIChat _ai_chat = GameObject.Find(Constants.objGameController).GetComponent<AIChat>();
+		if (pTake != null) {
+			StoreTake(pTake);
+		}
+		ResetTakes();
 		_ai_chat.HideVM();
 		
 		AC.GlobalVariables.SetBooleanValue(AIChatVars.VarPaused, false, true);
 	}
 
+	/// <summary>
+	/// Saves the best take held, or the engine's current scores when none is held.
+	/// </summary>
 	public void onGoButtonClicked() {
-		CalculateResults();
+		CalculateResults(_bestTake != null ? _bestTake : CaptureTake());
 	}
 
 	/// <summary>
@@ -180,6 +286,8 @@
 		_recordType = pType;
 		_isAuto = pIsAuto;
 		_isCustom = !pUsesStudentList;
+		// Takes scored under the previous mode must not be saved under this one.
+		ResetTakes();
 		wordScorePane.gameObject.SetActive(false);
 		wordPane.gameObject.SetActive(false);
 		sentencePane.gameObject.SetActive(false);
@@ -230,11 +338,13 @@
 	}
 
 	public void LoadSentence(string pSentence) {
+		ResetTakes();
 		Chivox.SentText = pSentence;
 		sentenceText.text = pSentence;
 		Debug.Log(pSentence);
 	}
 	public void LoadParagraph(string pParagraph) {
+		ResetTakes();
 		Chivox.SentText = pParagraph;
 		Debug.Log(pParagraph);
 	}
